The segmented choice presents itself to assistive technology as a list of page tabs, yet it contains no tabs. A screen reader can find the control but cannot learn what the segments are called, which one is chosen, where each one lies, or that the choice has just moved. Each segment should be reachable as its own tab with its name, position and state, and assistive tools should be able to choose one and be told when the choice or the focus changes. Appearance, mouse and keyboard behaviour and SelectedIndexChanged should stay as they are.

The constructor sets AccessibleRole to PageTabList, and that is all the control tells assistive technology about itself. The role is a promise: a client that meets a page tab list asks it for its page tabs. The segments are painted cells, not child windows, so the platform's default accessible object has nothing to find beneath this control. The result is a tab list with no tabs.

The second half of the gap is in the SelectedIndex setter. After the field is assigned it calls Invalidate and then raises SelectedIndexChanged. Both serve this program: one repaints, the other tells its own handlers. Nothing tells the accessibility layer that the choice moved, so a screen reader user who presses an arrow hears nothing that follows from the segment itself. OnGotFocus has the same shape, with a repaint and the base call and no word about which segment holds the focus.

The platform offers a direct way to close this. A control can override CreateAccessibilityInstance and return a ControlAccessibleObject of its own, which answers for the number of children, each child, the selected one, the focused one and the one under a point. I add one such object for the list and a small AccessibleObject for each segment, both nested privately in the control. Being nested, they can read _selected, _items and IndexAt directly, and nothing new becomes visible to the rest of the program.

A cheaper option is to write the chosen text into the control's accessible name or value whenever it changes. That would let a reader speak the current segment, but the alternatives would stay hidden, and a client could neither point at a segment nor choose one. It would also overwrite any name a form has given the control. Another option is to change the role to something without children, which makes the promise honest by offering less. The control really is a row of exclusive tabs, so I prefer to keep the role and honour it.

Geometry must not be worked out twice. IndexAt already decides which cell a point belongs to by asking Cell, and its comment settles that a shared border goes to the right-hand cell. The list's HitTest converts the screen point to client coordinates and asks IndexAt, so an assistive pointer and a mouse click cannot disagree about a border. For reporting a segment's place I add CellOnScreen, which rounds the same Cell rectangle and converts it to screen coordinates.

Take a control whose client area starts at 100, 200 on the screen, with a cell at 101, 3 that is 98 wide and 32 high. Today there is no object that could report that cell at all. With CellOnScreen the segment reports 201, 203 with the same size. A point in the gutter makes IndexAt return -1; HitTest then answers with the list itself while the point is inside the client area, and with null outside it.

Converting to screen coordinates needs a window, and asking for one would create it as a side effect. CellOnScreen therefore returns an empty rectangle until the handle exists. Since bounds are computed on each request, moving or resizing the control needs no extra bookkeeping.

For the state, every segment is selectable and focusable. The one whose index equals _selected is also Selected, and Focused too when the control has the focus, because the control has a single focus and it rests on the chosen segment. With three segments, the middle one chosen and the control focused, the middle child reports both flags and the outer two report neither. When the control is disabled, each segment adds Unavailable.

Letting a client choose a segment goes through Choose, which is only an assignment to SelectedIndex, so every rule of the setter applies to it as well. A disabled control should refuse, because an accessible action does not pass through the input that the system withholds from a disabled window; both DoDefaultAction and Select check Enabled first. Select honours TakeFocus and TakeSelection only. Adding to, extending or removing the selection would break the rule that exactly one segment is chosen, so I ignore those flags.

In the setter I send the Selection notification, plus Focus when the control is focused, after the assignment and before SelectedIndexChanged. Because the setter returns early above the assignment, a write that does not move the choice stays silent. The order matters if a handler assigns SelectedIndex again: announcing first means a client hears the two moves in the order they happen, whereas announcing afterwards would report the final index twice. Going from segment 1 to segment 2 today gives a repaint and the event; afterwards it gives the repaint, a notification for child index 2, and the same event. OnGotFocus names the chosen segment in the same way, before the base call lets handlers run.

These notifications must also be harmless before the control has a window, since a form may well set the choice while it is being built. The platform's AccessibilityNotifyClients does nothing without a handle, and Focused is false then, so I need no guard of my own. The filter in the journal view reads SelectedIndex inside its SelectedIndexChanged handler, and it still finds the new index there, raised as often as before.

A few details of the child objects deserve care. The list builds them once in its constructor, so a client that asks twice for the same segment gets the same object. GetChild returns null outside the range, which lets Navigate step to index plus or minus one without checks of its own: right of the last segment there is nothing, and left of the first there is nothing. The name is the item text exactly as supplied, with no mnemonic handling.

A test can work through AccessibilityObject without a screen reader. With three items it should see a child count of 3, names in the order given, a PageTab role on each child, and null from GetChild for -1 and 3. After Choose(2), GetSelected should be the third child and the first should no longer carry Selected. DoDefaultAction on the first child should bring SelectedIndex to 0 and raise SelectedIndexChanged once, and on a disabled control it should change nothing.

A test with a created handle should also take the centre of each child's Bounds and check that HitTest returns that same child, which ties the reported rectangles to the hit test. What a particular screen reader says aloud still has to be checked by hand, since that depends on the reader. The comment at the top of the file and the class remarks should mention the accessible side as well, because anyone who later changes the cells also changes what these objects report.

@@ -4,6 +4,8 @@
  * real change. The arrow keys, mouse clicks and Choose all go through that setter. Cell splits the
  * inset width evenly, and both OnPaint and the hit test IndexAt use it, so what is drawn and what
  * is clicked always agree. _hover holds the cell under the pointer, or -1 for none.
+ * The cells are painted, not child windows, so SegmentListAccessibleObject describes them to
+ * assistive technology: one page tab per item, placed by the same Cell and found by the same IndexAt.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,11 @@
 /// <para>
 /// Under keyboard focus the whole control carries a faint outline.
 /// </para>
+/// <para>
+/// To assistive technology the control is a list of page tabs, one per
+/// segment; the chosen one is selected, and holds the focus when the control
+/// does.
+/// </para>
 /// </remarks>
 internal sealed class SegmentedChoice : Control, IThemed
 {
@@ -53,6 +60,7 @@
 		Cursor = Cursors.Hand;
 		// The height is set directly in pixels; the cell insets and radii scale in paint.
 		Height = 38;
+		// The role promises page tabs; SegmentListAccessibleObject supplies one for each item.
 		AccessibleRole = AccessibleRole.PageTabList;
 	}
 
@@ -71,6 +79,11 @@
 				return;
 			_selected = clamped;
 			Invalidate();
+			// Assistive clients are told before the handlers run, so if a handler moves the choice
+			// again, the two moves are announced in the order they happen.
+			AccessibilityNotifyClients(AccessibleEvents.Selection, _selected);
+			if (Focused)
+				AccessibilityNotifyClients(AccessibleEvents.Focus, _selected);
 			// The event fires after the field is updated, so handlers read the new SelectedIndex.
 			SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -83,6 +96,9 @@
 
 	/// <summary>A choice for the tests and the accessibility owner.</summary>
 	internal void Choose(int index) => SelectedIndex = index;
+
+	protected override AccessibleObject CreateAccessibilityInstance()
+		=> new SegmentListAccessibleObject(this);
 
 	/// <summary>
 	/// Without this, Left and Right would go to the dialog's focus navigation instead of reaching
@@ -148,6 +164,8 @@
 	protected override void OnGotFocus(EventArgs e)
 	{
 		Invalidate();
+		// The focus rests on the chosen segment, not on the row as a whole.
+		AccessibilityNotifyClients(AccessibleEvents.Focus, _selected);
 		base.OnGotFocus(e);
 	}
 
@@ -228,6 +246,16 @@
 		return new RectangleF(inset + index * width, inset, width, Height - inset * 2);
 	}
 
+	/// <summary>
+	/// The cell in screen coordinates, or empty while there is no window to place it by.
+	/// </summary>
+	private System.Drawing.Rectangle CellOnScreen(int index)
+		// Example: with the client area at 100, 200 on the screen, a cell at 101, 3 is reported
+		// at 201, 203.
+		=> IsHandleCreated
+			? RectangleToScreen(System.Drawing.Rectangle.Round(Cell(index)))
+			: System.Drawing.Rectangle.Empty;
+
 	private int IndexAt(Point point)
 	{
 		// RectangleF.Contains includes the left edge and excludes the right, so a point on a
@@ -237,4 +265,116 @@
 				return i;
 		return -1;
 	}
+
+	/// <summary>
+	/// The row as assistive technology sees it: one child per item, in the drawn order.
+	/// </summary>
+	private sealed class SegmentListAccessibleObject : ControlAccessibleObject
+	{
+		private readonly SegmentedChoice _owner;
+		/// <summary>
+		/// Built once, so a client that asks twice for a segment gets the same object back.
+		/// </summary>
+		private readonly SegmentAccessibleObject[] _segments;
+
+		public SegmentListAccessibleObject(SegmentedChoice owner) : base(owner)
+		{
+			_owner = owner;
+			_segments = new SegmentAccessibleObject[owner._items.Length];
+			for (var i = 0; i < _segments.Length; i++)
+				_segments[i] = new SegmentAccessibleObject(owner, this, i);
+		}
+
+		public override int GetChildCount() => _segments.Length;
+
+		public override AccessibleObject? GetChild(int index)
+			=> index >= 0 && index < _segments.Length ? _segments[index] : null;
+
+		public override AccessibleObject? GetSelected() => GetChild(_owner._selected);
+
+		public override AccessibleObject? GetFocused()
+			=> _owner.Focused ? GetChild(_owner._selected) : null;
+
+		public override AccessibleObject? HitTest(int x, int y)
+		{
+			var point = _owner.PointToClient(new Point(x, y));
+			var index = _owner.IndexAt(point);
+			if (index >= 0)
+				return GetChild(index);
+			// The inset gutter belongs to the row itself.
+			return _owner.ClientRectangle.Contains(point) ? this : null;
+		}
+	}
+
+	/// <summary>One segment as a page tab.</summary>
+	private sealed class SegmentAccessibleObject : AccessibleObject
+	{
+		private readonly SegmentedChoice _owner;
+		private readonly SegmentListAccessibleObject _parent;
+		private readonly int _index;
+
+		public SegmentAccessibleObject(SegmentedChoice owner, SegmentListAccessibleObject parent, int index)
+		{
+			_owner = owner;
+			_parent = parent;
+			_index = index;
+		}
+
+		public override string? Name => _owner._items[_index];
+
+		public override AccessibleRole Role => AccessibleRole.PageTab;
+
+		public override AccessibleObject? Parent => _parent;
+
+		public override System.Drawing.Rectangle Bounds => _owner.CellOnScreen(_index);
+
+		public override string? DefaultAction => "Switch";
+
+		public override AccessibleStates State
+		{
+			get
+			{
+				var state = AccessibleStates.Selectable | AccessibleStates.Focusable;
+				if (_index == _owner._selected)
+				{
+					state |= AccessibleStates.Selected;
+					if (_owner.Focused)
+						state |= AccessibleStates.Focused;
+				}
+
+				if (!_owner.Enabled)
+					state |= AccessibleStates.Unavailable;
+				return state;
+			}
+		}
+
+		public override void DoDefaultAction()
+		{
+			// Mouse and keys never reach a disabled control, but this call would.
+			if (_owner.Enabled)
+				_owner.Choose(_index);
+		}
+
+		public override void Select(AccessibleSelection flags)
+		{
+			if (!_owner.Enabled)
+				return;
+			if ((flags & AccessibleSelection.TakeFocus) != 0)
+				_owner.Focus();
+			// Adding, extending and removing are ignored: exactly one segment is always chosen.
+			if ((flags & AccessibleSelection.TakeSelection) != 0)
+				_owner.Choose(_index);
+		}
+
+		/// <summary>
+		/// No wrap, as with the arrow keys: GetChild gives null past either end.
+		/// </summary>
+		public override AccessibleObject? Navigate(AccessibleNavigation navdir)
+			=> navdir switch
+			{
+				AccessibleNavigation.Next or AccessibleNavigation.Right => _parent.GetChild(_index + 1),
+				AccessibleNavigation.Previous or AccessibleNavigation.Left => _parent.GetChild(_index - 1),
+				_ => null,
+			};
+	}
 }
